The five editors of this section are listed by hand twice just to switch their change handlers off and on around a load. Each handler also repeats the same "mark as changed" step. The switching is fragile too: one enable call too many makes every edit run its handler twice. Please simplify this so the handlers are not listed again just to be switched, and so marking the section as changed is written once. Loading must still neither write back to the model nor mark the section as changed, each edit must store what it stores today, and repeated enable calls must be harmless.

SetEvents has two branches that mirror each other. With true it subscribes five handlers, one for each of sePotenzaTermica, cmbTipoGas, cmbImpiantoGas, cmbDiTipo and txtAltroTipoGas. With false it unsubscribes the same five. The designer has already attached them once, as the method's own remark says, so the handler list effectively exists three times. A sixth editor would have to be entered in every one of those places, and forgetting the unsubscribe line would let a load write into the model unnoticed.

The second repetition is in the handlers. Each one copies a value from its editor into datiAllegatiCIG and then sets controlsChanged to true. The copying differs from editor to editor, but the flag is the same statement five times. Nothing ties it to the write, so a new handler could store a value and never mark the section as changed.

The fragility comes from using the subscription itself as the on/off state. In C#, removing a handler that is not subscribed does nothing, but adding one that is already subscribed adds it again. So the correct number of subscriptions depends on calls being strictly paired, false and then true. The present comments warn about exactly this, which suggests to me that the state belongs somewhere simpler.

What the method really needs to express is one yes/no fact: whether an editor change should count as a user edit right now. I store that as a boolean, handlersEnabled, and SetEvents only assigns it. The handlers stay attached from the designer and are never touched again. The flag starts as true because the handlers are live from the moment the designer attaches them, before any load has happened.

For the check itself I do not want five copies of the same test, since that would only swap one repetition for another. A small private method, ApplyEdit, takes the write as a delegate, returns at once when the handlers are disabled, and otherwise runs the write and then sets controlsChanged. Each handler is left with the one thing that is specific to it. I use MethodInvoker for the parameter because it comes with Windows Forms, takes no arguments and returns nothing, which is all that is needed here.

There are alternatives I decide against. Unsubscribing first and then subscribing when the argument is true would cure the double subscription, but it keeps both lists. One shared handler that copies all five editors on any change would be shorter still, but an edit to the gas type would then also rewrite the capacity and the other fields from their editors. Today each edit touches its own field, with the gas type also running ConfigureLayout, and I want to keep it that way.

Take a user edit first. Choosing the second item of cmbImpiantoGas gives SelectedIndex 1. The present handler stores (EnumImpiantoGas) 1, which its comment places at "Modificato", and sets controlsChanged to true. Under the new lines ApplyEdit finds handlersEnabled true, the delegate stores the same value, and the flag is set afterwards. The order of write and then flag is kept, so if a write throws, controlsChanged is still left alone, as it is now.

Now a load. LoadData calls SetEvents(false) before it fills the controls. If that moves cmbDiTipo from index 0 to index 2, the present code runs no handler because it is detached. With the new code the handler does run, but ApplyEdit returns before calling the delegate, so DiTipo is not written and controlsChanged does not move. The editor value is read inside the delegate, so a disabled handler does not even look at it. The visible outcome is the same.

The one deliberate difference concerns unpaired calls. With the designer's subscription in place, a single extra SetEvents(true) today leaves two subscriptions, and one change of cmbDiTipo runs its handler twice. Afterwards the same call assigns true to a flag that is already true, and the handler runs once. An extra false was harmless and remains so. If a load fails halfway, the handlers are left off until a later SetEvents(true), which matches the detached state they are left in now.

The gas type needs a closer look because its handler also calls ConfigureLayout, and that method may empty txtAltroTipoGas. When the box holds text, emptying it raises the text handler while the gas-type write is still in progress. ApplyEdit is therefore entered a second time from inside the first call. That is safe, since it keeps no state of its own and only reads the flag: the inner call stores the empty description and sets controlsChanged, and the outer call then sets it again. Keeping both statements of the gas-type handler inside the delegate preserves their order.

The handler names and signatures stay as they are, because the designer attaches them by name. SetEvents keeps its protected override signature, so whatever the base class probably does with it still compiles. The enclosing CtrlSez1QuadroB only constructs this control and passes it objects through SetData, so it has nothing to adapt. Several comments do need correcting, though: those that speak of detached or re-attached handlers, and the one on the text handler, which would otherwise claim that it runs only for a user's typing or when the box is cleared.

A test should pin down the behaviour rather than the mechanism. After a load that changes every editor, the stored gas type, plant status and usage type should be what they were before it. With the handlers enabled, a change of each editor should update its own model property. Calling SetEvents(true) twice and then changing one combo should produce a single write. It is also worth switching from ALTRO with text in the box to another type, and checking that the new type is stored and the description ends up empty.

@@ -3,7 +3,7 @@
  * of a DatiAllegatiCIG object, and writes each edit straight back into it. SetData takes the data
  * objects by runtime type. A CertificazioneImpiantoGAS has to be stored first, because the
  * DatiAllegatiCIG call runs LoadData, which reads that certificate's practice data, and then
- * ConfigureLayout. LoadData fills the editors with the handlers detached. Each handler then copies
+ * ConfigureLayout. LoadData fills the editors with the handlers disabled. Each handler then copies
  * one editor's value into the model and sets controlsChanged; the gas-type handler also re-runs
  * ConfigureLayout.
  */
@@ -30,6 +30,10 @@
         /// </summary>
         private bool controlsChanged;
         /// <summary>
+        /// Set by SetEvents; while it is false, ApplyEdit ignores every editor change.
+        /// </summary>
+        private bool handlersEnabled = true;
+        /// <summary>
         /// The designer configures these style controllers; the editors use styleController12 and
         /// the labels use styleController18.
         /// </summary>
@@ -81,7 +85,7 @@
 
         public override void LoadData()
         {
-            // Handlers are detached while the controls are filled so that the assignments below do
+            // Handlers are disabled while the controls are filled so that the assignments below do
             // not write back into datiAllegatiCIG or mark the section as changed.
             this.SetEvents(false);
 
@@ -122,29 +126,24 @@
         }
 
         /// <summary>
-        /// The designer already attaches these handlers once, so calls must stay paired (false,
-        /// then true) to keep exactly one subscription per event.
+        /// The designer attaches the handlers once and they stay attached; this only switches
+        /// their effect on or off, so repeating a call is harmless.
         /// </summary>
         protected override void SetEvents(bool enablesAll)
         {
-            // In C#, removing a handler that is not subscribed does nothing, so an extra false
-            // call is harmless; an extra true call makes each edit run its handler twice.
-            if (enablesAll)
-            {
-                this.sePotenzaTermica.EditValueChanged              += new EventHandler(this.SePotenzaTermica_EditValueChanged);
-                this.cmbTipoGas.SelectedIndexChanged                += new EventHandler(this.CmbTipoGas_SelectedIndexChanged);
-                this.cmbImpiantoGas.SelectedIndexChanged            += new EventHandler(this.CmbImpiantoGas_SelectedIndexChanged);
-                this.cmbDiTipo.SelectedIndexChanged                 += new EventHandler(this.CmbDiTipo_SelectedIndexChanged);
-                this.txtAltroTipoGas.EditValueChanged               += new EventHandler(this.TxtAltroTipoGas_EditValueChanged);
-            }
-            else
-            {
-                this.sePotenzaTermica.EditValueChanged              -= new EventHandler(this.SePotenzaTermica_EditValueChanged);
-                this.cmbTipoGas.SelectedIndexChanged                -= new EventHandler(this.CmbTipoGas_SelectedIndexChanged);
-                this.cmbImpiantoGas.SelectedIndexChanged            -= new EventHandler(this.CmbImpiantoGas_SelectedIndexChanged);
-                this.cmbDiTipo.SelectedIndexChanged                 -= new EventHandler(this.CmbDiTipo_SelectedIndexChanged);
-                this.txtAltroTipoGas.EditValueChanged               -= new EventHandler(this.TxtAltroTipoGas_EditValueChanged);
-            }
+            handlersEnabled = enablesAll;
+        }
+
+        /// <summary>
+        /// Every edit handler writes to the model through this method, which also marks the
+        /// section as changed. Nothing happens while the handlers are disabled.
+        /// </summary>
+        private void ApplyEdit(MethodInvoker writeToModel)
+        {
+            if (!handlersEnabled) return;
+
+            writeToModel();
+            controlsChanged = true;
         }
 
         /// <summary>
@@ -163,7 +162,7 @@
             {
                 this.txtAltroTipoGas.Enabled = false;
                 datiAllegatiCIG.DescrizioneAltroGas = "";
-                // SetData calls this after LoadData has re-attached the handlers, so clearing a
+                // SetData calls this after LoadData has re-enabled the handlers, so clearing a
                 // non-empty box here fires TxtAltroTipoGas_EditValueChanged, which sets
                 // controlsChanged.
                 this.txtAltroTipoGas.Text = "";
@@ -173,13 +172,12 @@
         private void SePotenzaTermica_EditValueChanged(object sender, EventArgs e)
         {
         
-            // The spin editor holds a decimal, while the model stores a double.
-            datiAllegatiCIG.PortataTermicaComplessiva = (double) this.sePotenzaTermica.Value;
-       
-
             // The spin value overwrites the model directly; the next LoadData replaces it again if
             // the practice data has a capacity.
-            controlsChanged = true;
+       
+
+            // The spin editor holds a decimal, while the model stores a double.
+            this.ApplyEdit(() => datiAllegatiCIG.PortataTermicaComplessiva = (double) this.sePotenzaTermica.Value);
         }
 
         /// <summary>
@@ -190,10 +188,11 @@
         {
           
             // After the type changes, the free-text box is enabled or cleared to match it.
-            datiAllegatiCIG.TipoGas = (EnumTipoGas) this.cmbTipoGas.SelectedIndex;
-            ConfigureLayout();
-
-            controlsChanged = true;
+            this.ApplyEdit(() =>
+            {
+                datiAllegatiCIG.TipoGas = (EnumTipoGas) this.cmbTipoGas.SelectedIndex;
+                ConfigureLayout();
+            });
         }
 
         private void CmbImpiantoGas_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,9 +200,8 @@
         
             // Index 0, 1 or 2 maps to the enum value with the same number, following the item
             // order "Nuovo", "Modificato", "Trasformato".
-            datiAllegatiCIG.ImpiantoGas = (EnumImpiantoGas) this.cmbImpiantoGas.SelectedIndex;
            
-            controlsChanged = true;
+            this.ApplyEdit(() => datiAllegatiCIG.ImpiantoGas = (EnumImpiantoGas) this.cmbImpiantoGas.SelectedIndex);
         }
 
         private void CmbDiTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,19 +209,15 @@
         
             // The items "domestico o similare", "civile extradomestico" and "per ospitalità
             // professionale" map to EnumDiTipo values 0, 1 and 2 by position.
-            datiAllegatiCIG.DiTipo = (EnumDiTipo) this.cmbDiTipo.SelectedIndex;
-
-            controlsChanged = true;
+            this.ApplyEdit(() => datiAllegatiCIG.DiTipo = (EnumDiTipo) this.cmbDiTipo.SelectedIndex);
         }
 
         private void TxtAltroTipoGas_EditValueChanged(object sender, EventArgs e)
         {
         
-            // The user can only type here while the box is enabled for ALTRO; otherwise this runs
-            // only when ConfigureLayout clears the text.
-            datiAllegatiCIG.DescrizioneAltroGas = this.txtAltroTipoGas.Text;
-
-            controlsChanged = true;
+            // The user can only type here while the box is enabled for ALTRO; otherwise the write
+            // happens only when ConfigureLayout clears the text.
+            this.ApplyEdit(() => datiAllegatiCIG.DescrizioneAltroGas = this.txtAltroTipoGas.Text);
         }
 
         protected override void Dispose(bool disposing)
